While a gizmo is active, nothing in the scene shows how far the objects it controls reach together. With several objects selected, or one with a deep hierarchy, the user cannot see the overall extent that a move, rotation or scale is about to affect.

Let a gizmo show a wireframe box around everything visible that it controls, following the objects as they change, in the editor camera only. It should be switchable per gizmo in the Inspector with a choice of colour, and be off by default so existing scenes look as they do today.

The base class already holds what is needed to answer the question of extent. ControlledObjects carries the selection, _camera gives the camera the gizmo works in, and OnRenderObject is a hook at the point in the frame where immediate drawing belongs. That hook is empty, so the base never draws anything about the selection. Whatever a user sees comes from a derived gizmo, and nothing here tells them how large the affected set is.

The base is the right home for this because the box depends on the selection and the camera, not on whether a handle moves, rotates or scales. CustomGizmo overrides OnRenderObject and calls the base version, so it picks the box up without any change of its own. Any other derived gizmo that overrides the method has to make the same call, which is the usual contract for these virtual methods.

For the measurement I start from GetParentsFromControlledObjects(true). Its comment says that it returns the tops of the controlled hierarchies and leaves inactive ones out. That matches what I want: from each top I can collect the renderers of the whole subtree and meet every renderer once, even when a parent and its child are both selected. Walking ControlledObjects directly would measure the child twice. The box would come out the same, but the work would be wasted. CustomGizmo also asks for the active tops when the mouse is released, so the box describes the same kind of set that an operation reports.

The extent is the union of Renderer.bounds, which are axis-aligned boxes in world space. Colliders are the other candidate, but a visible object need not have one, and a trigger can be far larger than the thing the user sees. GetComponentsInChildren without its inactive option skips children whose game objects are off. Disabled renderers are still returned by it, so I skip those explicitly, otherwise an invisible mesh would stretch the box. The first renderer has to seed the bounds instead of being merged into a default Bounds, because a default one sits at the world origin and would drag the box there.

Take two unit cubes at (0, 0, 0) and (3, 0, 0), both active and controlled. At present the empty OnRenderObject draws nothing for them, whatever the settings. With the box switched on, the first cube seeds the bounds from (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5), and the second extends the maximum to (3.5, 0.5, 0.5). The result has centre (1.5, 0, 0) and size (4, 1, 1). If the second cube is a child of the first and only the parent is selected, the outcome is identical, since the subtree is searched.

Now take a single controlled empty object with no renderers beneath it. Nothing is drawn today, and nothing should be drawn afterwards either. The measuring method therefore returns a bool and hands the bounds out separately, so that no extent is distinct from an extent of zero size. A null selection ends the same way provided the parents method yields an empty list for it, which it probably does and which is cheap to confirm. A flat quad does have an extent, with one axis at zero, and its box simply collapses to a rectangle with a few zero-length edges.

I measure in OnRenderObject and not in Update. A drag handler or another script may move the objects after the gizmo's own Update has run, and a box computed there could trail one frame behind. The price is a renderer search on each rendered frame while the box is on. I accept that for an editing aid, and the switch is tested first, so a gizmo with it off neither searches for anything nor touches the camera. Keeping the renderer list between frames would need to know when the selection or its hierarchy changes, and ControlledObjects is a plain enumerable that can change its contents without passing through the setter.

OnRenderObject runs for every camera that renders the scene, including preview and Scene view cameras. Comparing Camera.current with _camera limits the box to the camera the gizmo works in.

For the drawing I use GL lines with Unity's Hidden/Internal-Colored shader, which avoids a new asset. The material is created on first use, because the switch may be turned on long after Start. It blends by alpha so that a translucent colour works, and it does not write depth, so the lines cannot hide what is drawn later. The eight corners are numbered by three bits, one per axis, and an edge joins two corners that differ in one bit. Starting an edge only where that bit is clear gives four edges per axis, twelve in all, with none drawn twice. The matrix is pushed and popped around the lines, so a derived gizmo's own drawing does not inherit it.

A material made in code is not released together with the component, so the class also needs an OnDestroy that destroys it. I make it protected and virtual like the other Unity messages here. A derived gizmo that declares its own OnDestroy would have to override it and call the base. I should check for that, and also that the shader is found by name in a player build, which it probably is.

Tests should pin the measurement more than the pixels: the two-cube bounds above, the same result with the child selected as well, a disabled renderer and an inactive object both ignored, a selection far from the origin whose box does not reach back to it, and no bounds for an empty object. A play mode check should confirm that the box is absent by default, appears only in the editor camera once enabled, and follows the objects during a drag.

@@ -1,15 +1,25 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace BasicOperation
 {
     /// <summary>
     /// Base of the gizmos of the gizmo system: the objects it controls (the current selection, set by
-    /// EditorGizmoSystem), the mouse state, and the handle mouse events that its GizmoEventHandlers pass on.
+    /// EditorGizmoSystem), the mouse state, the handle mouse events that its GizmoEventHandlers pass on,
+    /// and an optional wireframe box around the controlled objects.
     /// </summary>
     public abstract class Gizmo : MonoBehaviour, IGizmoEventAction
     {
         protected Mouse _mouse = new Mouse();
+
+        [SerializeField]
+        private bool _showSelectionBounds = false;
+
+        [SerializeField]
+        private Color _selectionBoundsColor = new Color(1f, 1f, 1f, 0.6f);
+
+        private Material _selectionBoundsMaterial;
 
         public IEnumerable<GameObject> ControlledObjects { get; set; }
 
@@ -19,6 +29,36 @@
         protected Camera _camera
         {
             get { return EditorCamera.Instance.Camera; }
+        }
+
+        /// <summary>
+        /// The world space box around all enabled renderers of the active controlled hierarchies;
+        /// false if there are none.
+        /// </summary>
+        protected bool TryGetControlledBounds(out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool hasBounds = false;
+            foreach (GameObject parent in GetParentsFromControlledObjects(true))
+            {
+                foreach (Renderer childRenderer in parent.GetComponentsInChildren<Renderer>())
+                {
+                    if (!childRenderer.enabled)
+                    {
+                        continue;
+                    }
+                    if (hasBounds)
+                    {
+                        bounds.Encapsulate(childRenderer.bounds);
+                    }
+                    else
+                    {
+                        bounds = childRenderer.bounds;
+                        hasBounds = true;
+                    }
+                }
+            }
+            return hasBounds;
         }
 
         /// <summary>
@@ -71,6 +111,57 @@
 
         protected virtual void OnRenderObject()
         {
+            Bounds bounds;
+            if (_showSelectionBounds && Camera.current == _camera && TryGetControlledBounds(out bounds))
+            {
+                DrawSelectionBounds(bounds);
+            }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            if (_selectionBoundsMaterial != null)
+            {
+                Destroy(_selectionBoundsMaterial);
+            }
+        }
+
+        private void DrawSelectionBounds(Bounds bounds)
+        {
+            if (_selectionBoundsMaterial == null)
+            {
+                _selectionBoundsMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+                _selectionBoundsMaterial.hideFlags = HideFlags.HideAndDontSave;
+                _selectionBoundsMaterial.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+                _selectionBoundsMaterial.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+                _selectionBoundsMaterial.SetInt("_ZWrite", 0);
+            }
+
+            // Bits 0, 1 and 2 of a corner index choose the min or max side in x, y and z.
+            Vector3[] corners = new Vector3[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = bounds.min + Vector3.Scale(bounds.size, new Vector3(i & 1, (i >> 1) & 1, (i >> 2) & 1));
+            }
+
+            _selectionBoundsMaterial.SetPass(0);
+            GL.PushMatrix();
+            GL.MultMatrix(Matrix4x4.identity);
+            GL.Begin(GL.LINES);
+            GL.Color(_selectionBoundsColor);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                for (int axisBit = 1; axisBit < corners.Length; axisBit <<= 1)
+                {
+                    if ((i & axisBit) == 0)
+                    {
+                        GL.Vertex(corners[i]);
+                        GL.Vertex(corners[i | axisBit]);
+                    }
+                }
+            }
+            GL.End();
+            GL.PopMatrix();
         }
 
         public virtual void OnGMouseEnter(GizmoEventInfo eventInfo)
